Rules can offer "Before" and "After" as matching modes for the To and Subject conditions, but the criteria check ignores them: a condition set to either mode never matches, so any rule using one silently never fires. Make both modes work as ordering tests. The field should come strictly before or after the pattern, compared as numbers when both sides are numbers, as dates when both are dates, and as case-insensitive text otherwise. An empty pattern should pass and an empty field should fail, as in the other pattern modes. Equal values match neither mode.

Check upper-cases the document's To and Subject tags and the rule's To and Title patterns, then hands each pair to CheckString with its matching mode. CheckString handles EndsWith, StringContains, StringDoesNotContain, StartsWith, IsEqualTo, IsNot, IsEmpty and IsNotEmpty. The Before and After cases are empty `break` statements, so retCode stays false. A comment above the IsNot case says so openly: a condition set to either mode never matches. Because Check needs both text conditions to pass, a rule whose To or Title condition uses Before or After can never match any document. The modes exist in RuleConst.MatchingEnum, so a user can pick them and saved rules can hold them. The result is a rule that looks valid and silently does nothing.

The fix is to give Before and After a real meaning. To and Subject are free text, and users plausibly type things like "Invoice 12", a plain number, or a date into them. Pure text ordering would put "9" after "10" and "2024-10-01" before "2024-9-01", which is wrong for the most likely uses of an ordering test. So the comparison reads both sides as numbers when it can, then as dates, and only then falls back to comparing the text. Both sides must read as the same kind. A number compared with a word, or a date compared with a number, falls through to text.

I put this in a private static CompareValues that returns a negative, zero or positive value. Two small readers, TryReadNumber and TryReadDate, wrap Decimal.TryParse and DateTime.TryParse. Both use CultureInfo.InvariantCulture and trim the input. The invariant culture matters because a rule written on one machine should not change meaning on another with a different decimal separator or date order. That needs System.Globalization, which the file does not import yet, so the using goes in. I try numbers first because a plain number can occasionally be read as a date, while a real date string such as "2024-03-01" is not a valid number: NumberStyles.Number allows only a leading or trailing sign, not one in the middle. For decimal I use NumberStyles.Number, which allows thousands separators and a decimal point but not exponents. Under the invariant culture, "1,5" therefore reads as fifteen. That is acceptable for a field that is mostly text, and it stays predictable.

The text fallback uses String.CompareOrdinal. Both strings have already been upper-cased by Check, so case no longer matters. An ordinal comparison then gives a stable character-by-character order that does not depend on the current culture's collation. "ALICE" comes before "BOB" because 'A' is lower than 'B'. A culture-aware compare would be closer to dictionary order, but it could reorder accented or punctuated text between machines. For a rule engine, being reproducible matters more.

The other pattern-based modes settle how empty values behave. An empty pattern in Contains, DoesNotContain, StartsWith or EndsWith always passes, which is how the default constructor's conditions come to accept any text. A non-empty pattern never passes against an empty field, except for DoesNotContain. I follow the same rule for Before and After. An empty pattern passes, meaning "no bound". A non-empty pattern against an empty field fails, because an empty To or Subject has no value to order. So the two new cases have the same shape as the StartsWith case, with the test swapped for CompareValues being below zero for Before and above zero for After.

Equal values match neither mode. "After 10" means strictly greater, and a field of "10" does not satisfy it. Anyone who wants "10 or later" can pair the rule with another one or choose a slightly lower bound. Making one mode inclusive and the other exclusive would be harder to explain than making both strict. Because numbers compare by value, "10" and "10.0" are equal and so satisfy neither mode, while ordinal text comparison would call them different.

Here is a concrete case. Title "10" with MatchingTitle set to Before, and a document whose Subject is "9". Today CheckString reaches the Before case, breaks, and returns false, so Check returns false whatever the activity and To are. Afterwards both sides read as decimals, 9 is less than 10, CompareValues is negative, and the Title condition passes. Plain text ordering would have got this wrong, since '9' sorts after '1'.

A second case uses To "bob" with MatchingTo set to After, against a document whose To tag is "alice". Check upper-cases them to "ALICE" and "BOB". Neither reads as a number or a date, so CompareOrdinal gives a negative value and After fails. With MatchingTo set to Before the same pair passes. Today both settings give false.

Dates work the same way. A Subject of "2024-03-01" checked with Before against a Title of "2024-04-01" fails to read as a number on both sides, reads as a date on both, and March 1 comes first, so Before passes. DateTime parsing is case-insensitive for month names, so upper-casing does not stop a value such as "JAN 5 2024" from being read as a date.

One edge case is a string like "12:30". The invariant culture reads it as a time on today's date. Two such values still order correctly against each other because they share the date. A value with a trailing minus, such as "2024-", reads as a negative number. That is unusual enough in a To or Subject tag that it does not justify a custom parser.

Several comments become false or incomplete with this work. The comment above IsNot says Before and After never match, so it has to go. I replace it with a note that IsNot, like IsEqualTo, works on the upper-cased text. The summary of CheckString lists which modes pass on an empty pattern and fail on an empty field, and that list now includes Before and After. The header comment and the comment in Check that explains case folding get a sentence about how the ordering modes compare. The MatchingTo and MatchingTitle properties gain short summaries, since callers set these modes and should know what the new ones do.

What callers notice: a rule stored with Before or After on either condition used to be inert, and it now fires for documents whose field orders correctly against the pattern. Before or After with an empty pattern now passes instead of failing. Nothing changes for the other modes, the activity test, or the constructors. LRule still builds criteria the same way, and the saved columns for Activity, matching and text are untouched, because only the meaning of two existing enum values at check time changes. If a test somewhere asserts that Before or After never match, it probably needs to be updated to the new meaning.

Tests should pin down several things. Numeric order beats text order ("9" Before "10" passes). Dates compare as dates. A mixed pair such as "10" against "ABC" falls back to ordinal text. Case does not matter ("alice" Before "BOB" passes). Equal values fail both modes, including numeric equals such as "10" and "10.0". An empty pattern passes for both modes. An empty field with a non-empty pattern fails both. The existing CriteriaTests theories, which take the mode as a parameter for both the Title and the To condition, can probably just gain rows for Before and After.

@@ -3,8 +3,11 @@
  * conditions with their own matching modes, one on the document's To tag and one on its Subject
  * tag. Check compares the activity first. It then upper-cases both sides of each text pair and
  * hands them to CheckString, and the document matches only when all three tests pass.
+ * The Before and After modes order the field against the pattern: as numbers when both sides
+ * read as numbers, as dates when both read as dates, and as upper-cased text otherwise.
  */
 using System;
+using System.Globalization;
 using Calbelia.Pen.Utils;
 using Calbelia.Pen.Document;
 
@@ -71,12 +74,20 @@
 			set{m_Title = value;}
 		}
 
+		/// <summary>
+		/// How the document's To tag is tested against To. Before and After pass when the tag comes
+		/// strictly before or after the pattern, compared as numbers, dates or text.
+		/// </summary>
 		public RuleConst.MatchingEnum MatchingTo
 		{
 			get{return m_MatchingTo;}
 			set{m_MatchingTo = value;}
 		}
 
+		/// <summary>
+		/// How the document's Subject tag is tested against Title. Before and After pass when the
+		/// tag comes strictly before or after the pattern, compared as numbers, dates or text.
+		/// </summary>
 		public RuleConst.MatchingEnum MatchingTitle
 		{
 			get{return m_MatchingTitle;}
@@ -96,7 +107,9 @@
 			{
 				// Both sides are upper-cased, so every mode ignores case: Title "report" with
 				// StartsWith passes for Subject "Report Q3" because "REPORT Q3" starts with
-				// "REPORT". To and Subject must not be null here.
+				// "REPORT". To and Subject must not be null here. Before and After also see the
+				// upper-cased text, so To "bob" with Before passes for a To tag of "alice",
+				// because "ALICE" sorts before "BOB".
 				if(CheckString(sTo.ToUpper(), m_MatchingTo, To.ToUpper()) &&
                    CheckString(sTitle.ToUpper(), m_MatchingTitle, Title.ToUpper()))	// Are the right to and title
 				{
@@ -107,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// An empty pattern in the Contains, DoesNotContain, StartsWith and EndsWith modes always
-		/// passes, even against an empty field. A non-empty pattern never passes against an empty
-		/// field, except for DoesNotContain.
+		/// An empty pattern in the Contains, DoesNotContain, StartsWith, EndsWith, Before and After
+		/// modes always passes, even against an empty field. A non-empty pattern never passes
+		/// against an empty field, except for DoesNotContain.
+		/// Before and After are strict: a field equal to the pattern passes neither of them.
 		/// </summary>
 		private bool CheckString(string str1, RuleConst.MatchingEnum matching, string str2)
 		{
@@ -149,8 +163,8 @@
 					if (str1 == str2)
 						retCode = true;
 					break;
-				// Before and After leave the result false, so a condition set to either of them
-				// never matches.
+				// Like IsEqualTo, IsNot compares the upper-cased text, so "Abc" is not treated as
+				// different from "ABC".
 				case RuleConst.MatchingEnum.IsNot:
 					if (str1 != str2)
 						retCode = true;
@@ -163,12 +177,64 @@
 					if (str1 != "")
 						retCode = true;
 					break;
+				// Before and After order the field against the pattern; see CompareValues.
 				case RuleConst.MatchingEnum.Before:
+					if (str2 == "")
+						retCode = true;
+					else
+						if ((str1 != "") && (CompareValues(str1, str2) < 0))
+						retCode = true;
 					break;
 				case RuleConst.MatchingEnum.After:
+					if (str2 == "")
+						retCode = true;
+					else
+						if ((str1 != "") && (CompareValues(str1, str2) > 0))
+						retCode = true;
 					break;
 			}
 			return retCode;
 		}
+
+		/// <summary>
+		/// Orders a field against a pattern for the Before and After modes. When both sides read as
+		/// numbers they are compared as numbers, so "9" comes before "10". Otherwise, when both read
+		/// as dates, they are compared as dates. Otherwise the text is compared ordinal, character
+		/// by character, which ignores case here because Check has upper-cased both sides.
+		/// Returns a negative value when str1 comes first, zero when the two are equal and a
+		/// positive value when str1 comes last.
+		/// </summary>
+		private static int CompareValues(string str1, string str2)
+		{
+			decimal number1;
+			decimal number2;
+			if (TryReadNumber(str1, out number1) && TryReadNumber(str2, out number2))
+				return number1.CompareTo(number2);
+
+			DateTime date1;
+			DateTime date2;
+			if (TryReadDate(str1, out date1) && TryReadDate(str2, out date2))
+				return date1.CompareTo(date2);
+
+			return String.CompareOrdinal(str1, str2);
+		}
+
+		/// <summary>
+		/// Reads a whole field as a number in the invariant culture, so the result does not depend
+		/// on the machine's decimal separator.
+		/// </summary>
+		private static bool TryReadNumber(string str, out decimal value)
+		{
+			return Decimal.TryParse(str.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a whole field as a date in the invariant culture, so the result does not depend on
+		/// the machine's date order.
+		/// </summary>
+		private static bool TryReadDate(string str, out DateTime value)
+		{
+			return DateTime.TryParse(str.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
 	}
 }
